The heat tint in EngineHeatController spells out the same work twice. Highlights and body images each get their own copy of the color damping in Update, and SetHeat picks their targets by numeric index from two small arrays that both repeat the same white. Nothing beside the values says which of the A and B sets belongs to which images, so tuning one fade means reading all of Update first.

Make the fade logic exist once and make the color values readable where they are declared. Colors, fade speeds, alpha handling and the SetHeat call must stay exactly as they are.

The class runs two fades side by side. The B values drive gear1 toward a strong red with a smoothing time of 0.8, and the A values drive gear1HL toward a paler red with a smoothing time of 0.2. Update performs the same four steps for each: read the image color into currentColor, turn it into a Vector3, run Vector3.SmoothDamp, and write the result back with an alpha of 1. Only the image, the target, the velocity field and the smoothing time differ.

The duplication costs more than length. The two runs share the local a and the field currentColor, so the second is only right because it overwrites both before using them. Someone who adjusts how the color is read or written has to do it twice and keep the suffixes straight, and a B velocity paired with an A target would compile without complaint. currentColor also looks like state that survives between frames, although each run assigns it before reading it. The real state is the image color and the velocity.

SetHeat has a milder form of the same trouble. Index 1 means hot and index 0 means cool, but that is only learned by comparing the array contents with the branches. Both arrays hold the same white at index 0, so the color to fade back to is declared twice. The if and else then assign the same two fields, and the only thing that varies is which entry is taken.

For the damping I want one private static method, DampColor, that takes the image, the target, the velocity by reference and the smoothing time. The reference matters: Vector3 is a struct, so a velocity passed by value would be updated in a copy and lost, and every frame would start the fade from the old velocity. With ref, heatColorVelocity_A and heatColorVelocity_B keep carrying their state between frames as they do today. Being static, the method can only work on what it is handed, which keeps one fade from reaching into the other's fields.

I considered bundling target, velocity and smoothing time into a small nested type with one instance per fade. That would also remove the parallel fields, but it brings in a type and a lifecycle for just two instances, and it hides plain tuning numbers behind a constructor. A loop over arrays of images and settings would bring back the numeric indexing I am trying to get rid of. A method with four parameters is the smallest thing that makes the sequence exist once.

For the colors, three named vectors replace the arrays: coolColor, hotColor_A and hotColor_B. A single coolColor is accurate because both fades return to the same white now. If the two ever need different resting colors, splitting it is easy, and until then one declaration prevents them from drifting apart by accident. SetHeat then becomes two conditional assignments, each showing its hot and cool choice on one line, with the reset of elapsedTime still ahead of them.

I keep the _A and _B suffixes on the existing fields and explain them where the hot colors are declared. Renaming every target, velocity and smoothing time would touch more lines without simplifying any logic. The remark in Update about body colors taking about 0.8 s and highlights 0.2 s really describes the smoothing time fields, so that information belongs in their summaries. There it sits next to the numbers and doesn't have to repeat them.

Take SetHeat(true) as an example. At present the targets become heatColors_A[1], which is (1, 0.68, 0.68), and heatColors_B[1], which is (1, 0.25, 0.1). Afterwards they become hotColor_A and hotColor_B with those same components. SetHeat(false) gives (1, 1, 1) for both targets either way. Mypage3D calls SetHeat(true) on its controller, and the public signature with its default argument does not move, so that call compiles and behaves as before.

Now one frame of damping. Suppose gear1 is white, its velocity is zero, heat has just come on and the frame takes 0.02 s. Today SmoothDamp receives (1, 1, 1), the target (1, 0.25, 0.1), heatColorVelocity_B and 0.8, and green drops only slightly, to roughly 0.999, because the motion starts from rest. DampColor passes the same four arguments to the same overload, so the color and the stored velocity come out equal. If gear1 somehow had an alpha of 0.5, both forms would write it back as 1; I state that in the method's summary because it is easy to overlook.

Order is worth preserving too. gear1 is damped first and gear1HL second, and only then are the colors handed on to bg and gear2. Keeping the two calls in that sequence and ahead of the copies means the followers still receive this frame's color and not the previous one. The timeout check that may call SetHeat(false) also stays in front of the damping, so a target that changes on timeout takes effect in the same frame.

The array fields and currentColor are private and carry no serialization attribute, so the inspector does not store them and no scene should hold values for them. Replacing them therefore loses no saved tuning. The same goes for the new color fields, which take their values from their initializers just as the arrays did. The velocity fields and the smoothing time values are untouched.

The mistake to guard against is crossing the two sets. A test should call SetHeat(true), let a few frames pass, and check that gear1 heads for (1, 0.25, 0.1) while gear1HL heads for (1, 0.68, 0.68) and gets close to its target sooner. It should then call SetHeat(false) and check that both return toward white, with alpha at 1 throughout. Comparing several successive frames, not just the first, would also catch a velocity that fails to carry over.

@@ -29,27 +29,31 @@
 	/// </summary>
 	private float elapsedTime;
 
-	private Vector3[] heatColors_A = new Vector3[]
-	{
-		new Vector3(1f, 1f, 1f),
-		new Vector3(1f, 0.68f, 0.68f)
-	};
+	private Vector3 coolColor = new Vector3(1f, 1f, 1f);
 
-	private Vector3[] heatColors_B = new Vector3[]
-	{
-		new Vector3(1f, 1f, 1f),
-		new Vector3(1f, 0.25f, 0.1f)
-	};
+	/// <summary>
+	/// Hot color of the highlights. The suffix _A marks highlight values, _B marks body values.
+	/// </summary>
+	private Vector3 hotColor_A = new Vector3(1f, 0.68f, 0.68f);
 
+	/// <summary>
+	/// Hot color of the body images.
+	/// </summary>
+	private Vector3 hotColor_B = new Vector3(1f, 0.25f, 0.1f);
+
+	/// <summary>
+	/// Approximate fade time of the highlights in seconds; they are faster than the body colors.
+	/// </summary>
 	private float heatColorSmoothTime_A = 0.2f;
 
 	private Vector3 heatColorVelocity_A = Vector3.zero;
 
+	/// <summary>
+	/// Approximate fade time of the body colors in seconds.
+	/// </summary>
 	private float heatColorSmoothTime_B = 0.8f;
 
 	private Vector3 heatColorVelocity_B = Vector3.zero;
-
-	private Color currentColor = Color.white;
 
 	private Vector3 heatColorTarget_A = Vector3.zero;
 
@@ -60,21 +64,26 @@
 	public void SetHeat(bool on = true)
 	{
 		this.elapsedTime = 0f;
-		if (on)
-		{
-			this.heatColorTarget_A = this.heatColors_A[1];
-			this.heatColorTarget_B = this.heatColors_B[1];
-		}
-		else
-		{
-			this.heatColorTarget_A = this.heatColors_A[0];
-			this.heatColorTarget_B = this.heatColors_B[0];
-		}
+		this.heatColorTarget_A = on ? this.hotColor_A : this.coolColor;
+		this.heatColorTarget_B = on ? this.hotColor_B : this.coolColor;
 	}
 
 	private void Start()
 	{
 		this.SetHeat(false);
+	}
+
+	/// <summary>
+	/// Moves the image's color one frame toward target and sets its alpha to 1. The image's own
+	/// color is the damped state and is read back on each call; velocity carries the rest of the
+	/// state between frames.
+	/// </summary>
+	private static void DampColor(Image image, Vector3 target, ref Vector3 velocity, float smoothTime)
+	{
+		Color color = image.color;
+		Vector3 rgb = new Vector3(color.r, color.g, color.b);
+		rgb = Vector3.SmoothDamp(rgb, target, ref velocity, smoothTime);
+		image.color = new Color(rgb.x, rgb.y, rgb.z, 1f);
 	}
 
 	private void Update()
@@ -84,17 +93,8 @@
 		{
 			this.SetHeat(false);
 		}
-		// The image's own color is the damped state and is read back each frame; the velocity
-		// fields carry the rest of the state between frames.
-		this.currentColor = this.gear1.color;
-		Vector3 a = new Vector3(this.currentColor.r, this.currentColor.g, this.currentColor.b);
-		// Body colors fade over about 0.8 s, while highlights are faster at 0.2 s.
-		a = Vector3.SmoothDamp(a, this.heatColorTarget_B, ref this.heatColorVelocity_B, this.heatColorSmoothTime_B);
-		this.gear1.color = new Color(a.x, a.y, a.z, 1f);
-		this.currentColor = this.gear1HL.color;
-		a = new Vector3(this.currentColor.r, this.currentColor.g, this.currentColor.b);
-		a = Vector3.SmoothDamp(a, this.heatColorTarget_A, ref this.heatColorVelocity_A, this.heatColorSmoothTime_A);
-		this.gear1HL.color = new Color(a.x, a.y, a.z, 1f);
+		DampColor(this.gear1, this.heatColorTarget_B, ref this.heatColorVelocity_B, this.heatColorSmoothTime_B);
+		DampColor(this.gear1HL, this.heatColorTarget_A, ref this.heatColorVelocity_A, this.heatColorSmoothTime_A);
 		// gear1 drives bg, gear2, gear2b and gear3; gear1HL drives gear2HL.
 		this.bg.color = this.gear1.color;
 		this.gear2.color = this.bg.color;
